The release note tests mostly check the happy path, where something gets announced. The cases where nothing should be announced go unchecked: no targets, targets the note doesn't list, targets that are all unnotified, and a language whose URL answers 404. Beyond the first entry, nothing checks that the plain text is newest first. Nothing checks that an unnotified version stays out of the formatted text or the manager's callback. Nothing checks that the manager reads the notes of its own language. These are the rules that decide what users see after an update, so each should be pinned by a test.

The test class covers five areas today: the YAML round trip, target selection through `GetTargetVersions` and `HasNotificationVersions`, the plain-text formatter, the HTTP client, and the manager's silent/non-silent rule. Each test is built around a case where something does get announced. The negative cases get one assertion here and there. The target test checks `HasNotificationVersions` is false for the unnotified 1.1.0. The manager test checks a silent update leaves `shown` null. Nothing exercises an empty target list or targets missing from the note. Nothing covers a manager whose note cannot be downloaded.

The formatter test is named "newest first", but it only checks that the text starts with the 1.2.0 heading. That the 1.1.0 heading comes after a separator and that 1.0.0's heading appears somewhere in `all`. If the formatter put 1.0.0 before 1.1.0 in the unlimited output, every current assertion would still pass. That gap sits right under the test's own name, so I close it first. I check that `all` starts with the 1.2.0 heading, that it contains the 1.1.0 heading, and that the index of "1.1.0" is below the index of "1.0.0". I assert both headings before comparing positions on purpose. Otherwise a missing "1.1.0" would give an index of -1 and the comparison would pass for the wrong reason.

No current formatter test has an unnotified entry. Every entry in that test is built with the default `notify = true`. The manager test has an unnotified 1.0.0, but it targets 1.0.0 only in `HasReleaseNote` and only ever notifies for 1.1.0. So nobody checks that a targeted but unnotified version stays out of the text. I add a formatter test with 1.0.0 and 1.2.0 notified and 1.1.0 not, then target all three. The expected text holds two entries, has no "1.1.0" anywhere, and has exactly one separator, because separators only go between entries. The same test checks that a single target gives its heading with no separator, and that passing a limit of 10 gives the same text as passing no limit. The existing test already shows that the default keeps all three entries, so with only two qualifying entries both calls should agree.

For example, take that note and target 1.0.0, 1.1.0 and 1.2.0. Today nothing checks the output. The new test expects the text to start with "2024/01/02  1.2.0  Header" followed by the description and a separator. Then comes "2024/01/02  1.0.0  Header", and splitting on the separator gives two pieces. Targeting just 1.2.0 gives one heading and no separator at all.

For selection itself I add a test on a three-entry note (1.2.0, unnotified 1.1.0, 1.0.0). An empty target array should give an empty result and `HasNotificationVersions` false. Targets the note doesn't list, such as 2.0.0 and 0.9.0, should give the same. Targeting only the unnotified 1.1.0 should give nothing. I also check that one notified target is enough for `HasNotificationVersions`, even when unknown and unnotified versions come with it. I don't assert the order `GetTargetVersions` returns; nothing in the current tests says what it should be. Instead I sort the versions it gives for targets 1.0.0, 1.1.0 and 1.2.0 and compare them with 1.0.0 and 1.2.0. Order is the formatter's job, and the formatter test above covers it.

I considered reusing the note from the existing target test, which includes "not a version". That test already shows the bad entry causes no exception. Repeating it here would only blur what the new test is about, which is the empty results.

The client test checks that a 404 leaves exactly one log event naming the URL. It implies that the successful Japanese download logged nothing, since `Single` would fail otherwise, but it never says so. I add an explicit `Assert.Empty(loggers.Sink.Events)` right after the successful download. A log line on success now fails at the spot where it happens, not at the later `Single` on the 404 path. This sharpens a check and loosens nothing.

The manager test checks that a silent update shows nothing and a non-silent one shows the 1.1.0 text. It never asks what happens when a non-silent update touches only unnotified versions. The note there already has 1.0.0 with notifications off. So I reset `shown`, notify a non-silent update of 1.0.0, and expect `shown` to stay null. The manager probably checks the same condition as `HasReleaseNote` before calling back. The test asserts only the visible outcome: no callback.

Two new manager tests follow. In the first, the note holds 1.2.0, unnotified 1.1.0 and 1.0.0, and the manager gets a non-silent update of all three. The callback text should start with the 1.2.0 heading, contain the 1.0.0 heading and never mention 1.1.0. `HasReleaseNote` should be true for a set that mixes the unnotified 1.1.0 with 1.2.0. This is the manager-level mirror of the formatter test. It matters on its own because the manager decides which versions reach the formatter.

The second test covers language choice and a failed download together. The client test shows that the second URL is used for English, since the English call hit the "missing" URL. So I build one client with a Japanese URL ending in "ja" and an English one ending in "en", against a server that only answers "en". An English manager should report a note for 1.1.0 and show its text. A Japanese manager built on the same client gets a 404. It should report no note, and its callback should never run. This checks that the manager passes its own language to the client. It also checks that a failed download gives a quiet "nothing to show" and no exception.

Both new manager tests need a server that serves one note's YAML, on every path or on one path only. The existing tests build that inline with `Encoding.UTF8.GetBytes` and a lambda. Writing it twice more would be noise, so I add a small static helper next to `Info` and `Versions`. It takes the note and an optional path, and returns a `LocalServer` that answers that path, or every path when none is given, and gives null, which the server turns into a 404, otherwise. It only uses calls the file already makes: `ToYaml`, `Encoding.UTF8.GetBytes` and the `LocalServer` constructor. I leave the existing tests' inline servers alone. Rewriting them would change nothing they check.

Two edge cases need care. Sharing one `ReleaseNoteClient` between two managers is fine as far as the client test goes: the client picks its URL per call from the language it is given. If a manager turns out to cache on the client, the test will show it. The second case is `Versions()` with no arguments. It yields an empty array through the `params` parameter, so the empty-target case needs no special helper.

The file header lists what the class covers. It currently ends with the client's missing or empty bodies and the manager's silent rule. I extend it to name the "nothing to announce" cases: no notified target, an unnotified-only update, and a language whose URL has no notes. That keeps the comment true to what the class now checks. No production code changes, and no existing assertion is removed or relaxed.

@@ -2,7 +2,9 @@
  * Exercises the release note pieces directly. They cover the YAML round trip, the choice of
  * versions whose notes are announced, and plain-text formatting. They also cover the HTTP client's
  * handling of missing or empty bodies, and the manager's rule of showing notes only for a
- * non-silent update. Downloads go to a LocalServer on the loopback address, and log output is
+ * non-silent update. They cover the cases where nothing is to be announced as well: no notified
+ * target, an update of unnotified versions only, and a language whose URL has no notes.
+ * Downloads go to a LocalServer on the loopback address, and log output is
  * captured in a ListSink.
  */
 using System;
@@ -36,6 +38,16 @@
         }
 
         /// <summary>
+        /// Serves the YAML of the note. With a path, only that path answers and every other path
+        /// returns 404; without one, every path answers.
+        /// </summary>
+        static LocalServer Serve(ReleaseNote note, string onlyPath = null)
+        {
+            var yaml = note.ToYaml();
+            return new LocalServer(path => onlyPath == null || path == onlyPath ? Encoding.UTF8.GetBytes(yaml) : null);
+        }
+
+        /// <summary>
         /// The property initializer for Sink runs before the constructor body, so Sink already
         /// exists when the logger is built.
         /// </summary>
@@ -94,6 +106,24 @@
         }
 
         [Fact]
+        public void TargetVersionsAreEmptyWhenNoTargetIsNotified()
+        {
+            var note = new ReleaseNote { Versions = new[] { Info("1.2.0"), Info("1.1.0", notify: false), Info("1.0.0") } };
+
+            // No targets at all.
+            Assert.Empty(note.GetTargetVersions(Versions()));
+            Assert.False(note.HasNotificationVersions(Versions()));
+            // Targets the note doesn't mention.
+            Assert.Empty(note.GetTargetVersions(Versions("2.0.0", "0.9.0")));
+            Assert.False(note.HasNotificationVersions(Versions("2.0.0")));
+            // Only an unnotified target.
+            Assert.Empty(note.GetTargetVersions(Versions("1.1.0")));
+            // One notified target is enough, whatever else comes with it.
+            Assert.True(note.HasNotificationVersions(Versions("2.0.0", "1.1.0", "1.0.0")));
+            Assert.Equal(new[] { "1.0.0", "1.2.0" }, note.GetTargetVersions(Versions("1.0.0", "1.1.0", "1.2.0")).Select(t => t.VersionInfo.Version).OrderBy(v => v));
+        }
+
+        [Fact]
         public void PlainTextIsNewestFirstWithSeparatorsBetweenAndAtMostMaxVersions()
         {
             // Entries are given out of order, and 1.0.0 has an empty header.
@@ -112,6 +142,32 @@
             Assert.Equal(2, all.Split(new[] { separator }, StringSplitOptions.None).Length - 1);
             // With an empty header, the heading line ends right after the version.
             Assert.Contains(separator + "2024/01/02  1.0.0" + Environment.NewLine, all);
+            // Newest first across the whole text, although the note lists 1.0.0 first.
+            Assert.StartsWith("2024/01/02  1.2.0  Header", all);
+            Assert.Contains(separator + "2024/01/02  1.1.0  Header", all);
+            Assert.True(all.IndexOf("1.1.0") < all.IndexOf("1.0.0"));
+        }
+
+        [Fact]
+        public void PlainTextKeepsOnlyNotifiedTargetsAndALimitAboveTheCountKeepsAll()
+        {
+            var note = new ReleaseNote { Versions = new[] { Info("1.0.0"), Info("1.1.0", notify: false), Info("1.2.0") } };
+            var separator = "------------------------------------------" + Environment.NewLine;
+
+            // A single target gives a single heading and no separator at all.
+            var single = ReleaseNoteFormatter.GetPlainText(note, Versions("1.2.0"));
+            Assert.StartsWith("2024/01/02  1.2.0  Header" + Environment.NewLine, single);
+            Assert.DoesNotContain(separator, single);
+            Assert.DoesNotContain("1.0.0", single);
+
+            // The unnotified 1.1.0 is left out even when targeted, so one separator remains.
+            var mixed = ReleaseNoteFormatter.GetPlainText(note, Versions("1.0.0", "1.1.0", "1.2.0"));
+            Assert.DoesNotContain("1.1.0", mixed);
+            Assert.Equal(1, mixed.Split(new[] { separator }, StringSplitOptions.None).Length - 1);
+            Assert.Contains(separator + "2024/01/02  1.0.0  Header", mixed);
+
+            // A limit larger than the number of entries changes nothing.
+            Assert.Equal(mixed, ReleaseNoteFormatter.GetPlainText(note, Versions("1.0.0", "1.1.0", "1.2.0"), 10));
         }
 
         [Fact]
@@ -126,6 +182,8 @@
                 var client = new ReleaseNoteClient(new HttpClient(), server.Url + "ja", server.Url + "missing", loggers);
 
                 Assert.Equal("1.1.0", (await client.DownlaodReleaseNoteAsync(YceLanguage.Japanese)).Versions.Single().Version);
+                // A successful download logs nothing.
+                Assert.Empty(loggers.Sink.Events);
                 // A 404 gives null rather than an exception, with a single log event naming the
                 // URL.
                 Assert.Null(await client.DownlaodReleaseNoteAsync(YceLanguage.English));
@@ -152,6 +210,47 @@
                 Assert.Null(shown);
                 await manager.NotifyReleaseNote(Versions("1.1.0"), false);
                 Assert.StartsWith("2024/01/02  1.1.0  Header", shown);
+                // A non-silent update of unnotified versions only shows nothing.
+                shown = null;
+                await manager.NotifyReleaseNote(Versions("1.0.0"), false);
+                Assert.Null(shown);
+            }
+        }
+
+        [Fact]
+        public async Task ManagerAnnouncesOnlyTheNotifiedVersionsOfAMixedUpdate()
+        {
+            using (var server = Serve(new ReleaseNote { Versions = new[] { Info("1.2.0"), Info("1.1.0", notify: false), Info("1.0.0") } }))
+            {
+                string shown = null;
+                var manager = new ReleaseNoteManager(new ReleaseNoteClient(new HttpClient(), server.Url, server.Url), YceLanguage.English, text => shown = text);
+
+                Assert.True(manager.HasReleaseNote(Versions("1.1.0", "1.2.0")));
+                await manager.NotifyReleaseNote(Versions("1.0.0", "1.1.0", "1.2.0"), false);
+                Assert.StartsWith("2024/01/02  1.2.0  Header", shown);
+                Assert.Contains("2024/01/02  1.0.0  Header", shown);
+                Assert.DoesNotContain("1.1.0", shown);
+            }
+        }
+
+        [Fact]
+        public async Task ManagerReadsTheNotesOfItsOwnLanguageAndShowsNothingWhenTheyAreMissing()
+        {
+            // Only the English URL has notes; the Japanese one answers 404.
+            using (var server = Serve(new ReleaseNote { Versions = new[] { Info("1.1.0") } }, "en"))
+            {
+                var client = new ReleaseNoteClient(new HttpClient(), server.Url + "ja", server.Url + "en");
+                string english = null;
+                string japanese = null;
+                var englishManager = new ReleaseNoteManager(client, YceLanguage.English, text => english = text);
+                var japaneseManager = new ReleaseNoteManager(client, YceLanguage.Japanese, text => japanese = text);
+
+                Assert.True(englishManager.HasReleaseNote(Versions("1.1.0")));
+                Assert.False(japaneseManager.HasReleaseNote(Versions("1.1.0")));
+                await englishManager.NotifyReleaseNote(Versions("1.1.0"), false);
+                await japaneseManager.NotifyReleaseNote(Versions("1.1.0"), false);
+                Assert.StartsWith("2024/01/02  1.1.0  Header", english);
+                Assert.Null(japanese);
             }
         }
     }
